The three-choice help quiz is only dependable the first time it opens. Later quizzes keep the font size settled for the first one, so longer labels may not fit. If a new statement loads while a quiz is still running or open, its right-answer mark and its help lock are not cleaned up. A target sitting exactly on the last post gets no right answer at all. Every quiz should open clean, offer exactly one right interval and two different wrong ones, and leave nothing behind when the statement changes. Otherwise help can mislead or block a player.

GenerateHelpIntervalsText does several jobs in one body. It works out a range around the target, tops up the bottom line's posts when there are only two lines, looks for the pair of posts around the target, draws two wrong pairs and writes all the labels. Each step quietly assumes that the buttons arrive in a neutral state and that the search succeeds. Neither is assured, and the faults I want to remove come from those two assumptions.

The first is the font size. SetSameFontSize switches enableAutoSizing off on each answer and writes minSize into it, and the quiz code never switches it back on when it fills the buttons again. Suppose the first quiz settles on size 36. In the next quiz the sizes read back are still 36, whatever the labels are, so a longer pair of decimals cannot shrink to fit. The measurement only means something if auto-sizing is on when the labels are written.

The second is the Correct flag. HelpEnd clears it, but the place in ResetActivity that hides the panel does not. Suppose button 2 is still flagged when a new quiz puts the right answer in button 0. The present loop flags button 0 and gives button 1 a wrong label, then skips button 2 because it is flagged. The player sees two buttons marked correct, one with an old label, and only one wrong choice.

That state looks reachable. PlanetObjectController sets InHelp to false itself, and LNBZoomController tests InHelp and calls HelpEnd, probably one depending on the other. A player who selects a planet after answering can therefore probably reach the next statement without HelpEnd ever running. The help lock taken for the quiz would then stay in place too, unless the base class frees it when a statement loads, which I still have to check.

The third is the search itself. It accepts a pair only when the target is at or above the first post and strictly below the second. Take a line of fourteen posts one apart, from 298 to 311, with the target 311. No pair has a second post above 311, so nothing is flagged, correctValueIndex stays 0, buttons 0 and 1 receive wrong labels and button 2 keeps whatever it had. There is no right answer to press.

I first consider patching each spot: a flag loop in the reset, an auto-size line, an extra test in the search. That leaves the long method intact and still dependent on what the previous quiz did. I prefer to have the quiz built from a cleared state every time, with separate steps for clearing the buttons, placing the range, finding the right interval, picking the wrong ones and writing a label. GenerateHelpIntervalsText keeps its signature and reads as the sequence of those steps.

Clearing happens at the start of generation: each button loses its Correct flag, gets auto-sizing back and is hidden. A button becomes visible again only when it is given an interval. SetSameFontSize still starts after the labels are written and still evens the sizes out a frame later, but now it measures the current labels. HelpEnd keeps clearing the flags as it does today, since that costs nothing and other code calls it.

For the right interval I walk back from the last pair and take the first one whose lower post is at or below the target. Posts rise along the line, so for a target inside a pair this gives the same index as before. With posts from 270 to 400 in tens and the target 347, both versions find index 7 and the label 340 - 350. With 311 on the line from 298 to 311, the new search returns index 12, so the label is 310 - 311, which does contain the target at its end.

The wrong intervals keep their rules: an index from 3 to 12, a post number that is not negative, at least two positions from the right one, and no repeat. I collect the eligible indices in a list and draw from it, removing each one drawn, instead of drawing and retrying. The odds are the same, because the retry loop also chooses evenly among the indices that pass. For 347 the eligible indices are 3, 4, 5, 9, 10, 11 and 12. Even next to both excluded neighbours there are plenty left for two picks.

The range rebuild keeps its arithmetic exactly as it stands and only moves behind its own method name. I could shorten the expressions, but decimal spacings are floats, and a reordered calculation may change the last bit of a post number. Nothing in this task calls for that risk.

Leaving a statement needs more than a flag loop. HelpAction starts TextHelpCoroutine and forgets it, so a reset has no means of stopping it. If it is still waiting between steps, it can carry on against the fresh lines. I keep the coroutine in a field, and that field also tells me that a quiz has started and has not been closed. At the point where ResetActivity hides the panel, a cancel step stops the coroutine, unlocks help, hides the panel and the tutorial hand, then goes through HelpEnd so the handlers are removed as well.

The unlocking order matters. HelpEnd unlocks only while the panel is active in the hierarchy, and a quiz cancelled before its panel appears would miss that. The cancel step therefore unlocks by itself and hides the panel before calling HelpEnd, which keeps it to one unlock in both cases. HelpEnd drops the stored coroutine only inside that same panel test: if it is called while the coroutine is still on its way to opening the panel, the quiz remains cancellable later.

OnDestroy has the same blind spot, as it calls EndHelp only when InHelp is true. If a planet selection has already cleared InHelp, the help handlers may outlive the controller. Testing the stored coroutine as well closes that gap. EndHelp is already called there for a quiz that nobody has answered, so calling it without an answered quiz is not a new situation.

Tests should pin down what the player gets. After two quizzes in a row, exactly one button is flagged, all three are visible, and auto-sizing is on when the second set of labels is written. A target of 347 gives 340 - 350 and never offers 330 - 340 or 350 - 360 as a wrong choice. A target on the last post gets the final interval as its right answer. A reset with the quiz open leaves no flag set and the panel hidden, and a reset before the panel opens must not let it appear afterwards.

@@ -4,11 +4,13 @@
  * resets the lines and planets, draws the target from the current PackInfo, writes the visible
  * range into the pooling controller, sets the zoom depth and shows the statement text. Help either
  * marks or enables planets when the range already holds the target, or backs out of wrong lines
- * and offers three interval choices. Submission compares the selected planet's number with the
+ * and offers three interval choices, exactly one of them right; a quiz that is still running when
+ * the lines reset is cancelled. Submission compares the selected planet's number with the
  * target, and A65TutorialController runs on the first statement only.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Contents.Widgets.LNBLocation.Controllers;
 using Contents.Widgets.LNBLocation.HelpComponenets;
 using Contents.Widgets.LNBLocation.Planets;
@@ -63,6 +65,22 @@
         /// </summary>
         private readonly A65TutorialController _tutorialController = new();
 
+        /// <summary>
+        /// Index of the post at the start of the visible range; the posts before it lie off the
+        /// left side of the line.
+        /// </summary>
+        private const int FirstVisiblePost = 3;
+
+        /// <summary>
+        /// Number of intervals between the first and the last visible post.
+        /// </summary>
+        private const int VisibleIntervals = 10;
+
+        /// <summary>
+        /// Wrong intervals offered by the help quiz next to the right one.
+        /// </summary>
+        private const int WrongHelpAnswers = 2;
+
         [HeaderAttribute("Activity Attributes")] [SerializeField]
         private PackInfo[] _packInfos;
 
@@ -104,8 +122,8 @@
         [SerializeField] private HelpButtons[] _helpAnswersText;
 
         /// <summary>
-        /// HelpAction sets this and HelpEnd and LoadStatement clear it; OnDestroy reads it to
-        /// remove the help event subscriptions.
+        /// HelpAction sets this and HelpEnd and LoadStatement clear it; OnDestroy reads it,
+        /// together with _helpQuizRoutine, to remove the help event subscriptions.
         /// </summary>
         [SerializeField] private bool _inHelp;
 
@@ -122,6 +140,12 @@
 
         [HeaderAttribute("Standard Attributes")]
         private int _currentPlanetsHelp;
+
+        /// <summary>
+        /// Coroutine of the help quiz, kept from the moment HelpAction starts it until the quiz is
+        /// closed by HelpEnd or CancelHelpQuiz. Not null means that a quiz is on its way or open.
+        /// </summary>
+        private Coroutine _helpQuizRoutine;
 
         public float Result => _result;
 
@@ -255,7 +279,7 @@
                 // strict while CheckCorrectLine is inclusive, so a target equal to a range end
                 // lands here without any backing out.
                 if (_selectedPlanet != null) _selectedPlanet.DeSelectPlanet();
-                StartCoroutine(TextHelpCoroutine());
+                _helpQuizRoutine = StartCoroutine(TextHelpCoroutine());
             }
 
             // Movement and zoom stay locked until CloseHelp turns movement back on; _inHelp marks
@@ -265,7 +289,63 @@
             _inHelp = true;
         }
 
+        /// <summary>
+        /// Builds one complete quiz on the bottom line: the button at position gets the interval
+        /// that holds the target and the other buttons get wrong intervals. Every button is
+        /// cleared first, so nothing from an earlier quiz survives.
+        /// </summary>
         private void GenerateHelpIntervalsText(HelpButtons[] texts, int position)
+        {
+            ClearHelpAnswers(texts);
+            MoveRangeToTarget();
+
+            // With only two lines, posts are added to the bottom line and its images reset before
+            // any post is read.
+            if (_movementController._lines.Count == 2)
+            {
+                _poolingController.AddPostToList(false);
+                _poolingController.BottomLine.ResetImages();
+            }
+
+            int correctPost = FindTargetInterval();
+            List<int> wrongPosts = PickWrongIntervals(correctPost);
+
+            // Wrong intervals fill the remaining buttons in the order they were drawn.
+            int nextWrong = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (i == position)
+                    SetHelpAnswer(texts[i], correctPost, true);
+                else if (nextWrong < wrongPosts.Count)
+                {
+                    SetHelpAnswer(texts[i], wrongPosts[nextWrong], false);
+                    nextWrong++;
+                }
+            }
+
+            // Font sizes are evened out one frame later.
+            StartCoroutine(SetSameFontSize());
+        }
+
+        /// <summary>
+        /// Returns the buttons to a neutral state: not correct, hidden, and with auto-sizing back
+        /// on so that SetSameFontSize measures the new labels and not the size of the last quiz.
+        /// </summary>
+        private void ClearHelpAnswers(HelpButtons[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].Correct = false;
+                texts[i].Text.enableAutoSizing = true;
+                texts[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible range around the target when the target is outside it; otherwise
+        /// the range stays as it is.
+        /// </summary>
+        private void MoveRangeToTarget()
         {
             // Start of the interval that holds the target: result 347 with interval 10 gives 340;
             // integer packs cast it to int.
@@ -289,78 +369,55 @@
                 _poolingController.RealFinalNumber = _poolingController.RealStartingNumber + _poolingController.IntervalNumber * 10;
                 _poolingController.ChangeRange(false);
             }
-
-            // With only two lines, posts are added to the bottom line and its images reset before
-            // the loop below reads them.
-            if (_movementController._lines.Count == 2)
-            {
-                _poolingController.AddPostToList(false);
-                _poolingController.BottomLine.ResetImages();
-            }
-
-
-            // Finds the post pair that brackets the target, writes its labels into the button at
-            // position and marks that button correct.
-            int correctValueIndex = 0;
-            for (int j = 0; j < _poolingController.BottomLine.LinePosts.Count - 1; j++)
-                if ((_result >= _poolingController.BottomLine.LinePosts[j].PostNumber && (_result < _poolingController.BottomLine.LinePosts[j + 1].PostNumber)))
-                {
-                    correctValueIndex = j;
-                    texts[position].Correct = true;
-                    texts[position].Text.text = _poolingController.BottomLine.LinePosts[j].Text.text + " - " + _poolingController.BottomLine.LinePosts[j + 1].Text.text;
-                    texts[position].gameObject.SetActive(true);
-                }
-
-            // Picks two post indices from 3 to 12 (the int Random.Range excludes 13) that pass
-            // CheckValue. Each wrong label uses posts i and i + 1, so posts up to index 13 are
-            // read.
-            int[] randomValuesIndex = new int[2];
-            int size = 0;
-            while (size < 2)
-            {
-                randomValuesIndex[size] = Random.Range(3, 13);
-                if (!CheckValue(randomValuesIndex, correctValueIndex, size))
-                    continue;
-                size++;
-            }
-
-            // Wrong labels go to the first buttons not marked correct, at most two of them.
-            int worngAnswer = 0;
-            for (int i = 0; i < texts.Length; i++)
-                if (!texts[i].Correct && worngAnswer < randomValuesIndex.Length)
-                {
-                    texts[i].Correct = false;
-                    texts[i].Text.text = _poolingController.BottomLine.LinePosts[randomValuesIndex[worngAnswer]].Text.text + " - " +
-                                         _poolingController.BottomLine.LinePosts[randomValuesIndex[worngAnswer] + 1].Text.text;
-                    texts[i].gameObject.SetActive(true);
-                    worngAnswer++;
-                }
-
-            // Font sizes are evened out one frame later.
-            StartCoroutine(SetSameFontSize());
-        }
-
-        /// <summary>
-        /// Rejects a candidate index whose post number is negative, that lies within one index of
-        /// the correct interval, or that repeats the previous pick. For example, with correctValue
-        /// 6 the indices 5, 6 and 7 are rejected. Only the previous entry is compared, which covers
-        /// the two picks made by the caller.
-        /// </summary>
-        private bool CheckValue(int[] values, int correctValue, int index)
-        {
-            if (_poolingController.BottomLine.LinePosts[values[index]].PostNumber < 0)
-                return false;
-
-            if (Mathf.Abs(values[index] - correctValue) < 2)
-                return false;
-
-            if (index == 0)
-                return true;
-
-            if (values[index] == values[index - 1])
-                return false;
-
-            return true;
+        }
+
+        /// <summary>
+        /// Index of the post that starts the interval holding the target. Post numbers rise along
+        /// the line, so the search runs backwards and stops at the first post not above the target.
+        /// A target equal to the very last post belongs to the last interval.
+        /// </summary>
+        private int FindTargetInterval()
+        {
+            for (int i = _poolingController.BottomLine.LinePosts.Count - 2; i > 0; i--)
+                if (_result >= _poolingController.BottomLine.LinePosts[i].PostNumber)
+                    return i;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the wrong intervals, each given by the index of its first post. Candidates are the
+        /// visible intervals that don't start below zero and lie at least two positions from the
+        /// correct one; with correctPost 6 the indices 5, 6 and 7 are left out. A drawn candidate
+        /// is removed from the list, so no interval is offered twice.
+        /// </summary>
+        private List<int> PickWrongIntervals(int correctPost)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = FirstVisiblePost; i < FirstVisiblePost + VisibleIntervals; i++)
+                if (_poolingController.BottomLine.LinePosts[i].PostNumber >= 0 && Mathf.Abs(i - correctPost) >= 2)
+                    candidates.Add(i);
+
+            List<int> wrongPosts = new List<int>();
+            while (wrongPosts.Count < WrongHelpAnswers && candidates.Count > 0)
+            {
+                int pick = Random.Range(0, candidates.Count);
+                wrongPosts.Add(candidates[pick]);
+                candidates.RemoveAt(pick);
+            }
+
+            return wrongPosts;
+        }
+
+        /// <summary>
+        /// Writes the interval between the posts at post and post + 1 into the button and shows it.
+        /// </summary>
+        private void SetHelpAnswer(HelpButtons answer, int post, bool correct)
+        {
+            answer.Correct = correct;
+            answer.Text.text = _poolingController.BottomLine.LinePosts[post].Text.text + " - " +
+                               _poolingController.BottomLine.LinePosts[post + 1].Text.text;
+            answer.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -378,6 +435,7 @@
 
             for (int i = 0; i < _helpAnswersText.Length; i++)
             {
+                // ClearHelpAnswers turns auto-sizing back on before the next quiz is written.
                 _helpAnswersText[i].Text.enableAutoSizing = false;
                 _helpAnswersText[i].Text.fontSize = minSize;
             }
@@ -415,12 +473,37 @@
         /// </summary>
         public void HelpEnd()
         {
+            // The stored coroutine is dropped only once the panel has opened; before that the quiz
+            // is still on its way and has to stay cancellable.
             if (_helpObject.activeInHierarchy)
+            {
                 HelpComponent.Unlock();
+                _helpQuizRoutine = null;
+            }
+
             for (int i = 0; i < _helpAnswersText.Length; i++) _helpAnswersText[i].Correct = false;
             _inHelp = false;
             _helpObject.SetActive(false);
             _tutorialController.EndHelp();
+        }
+
+        /// <summary>
+        /// Ends a quiz that the player leaves behind when the lines reset, whether its panel is
+        /// already open or TextHelpCoroutine is still stepping back. Does nothing when no quiz is
+        /// running.
+        /// </summary>
+        private void CancelHelpQuiz()
+        {
+            if (_helpQuizRoutine == null) return;
+
+            StopCoroutine(_helpQuizRoutine);
+            _helpQuizRoutine = null;
+            // Help is locked from the start of the coroutine, so it is unlocked here even if the
+            // panel never opened. Hiding the panel first keeps HelpEnd from unlocking again.
+            HelpComponent.Unlock();
+            _helpObject.SetActive(false);
+            _tutorialHand.SetActive(false);
+            HelpEnd();
         }
 
         
@@ -452,7 +535,7 @@
                 _helpQuestionText.SetImmediate("C151", new[] { UtilFunctions.NumberToString(_result, _packInfos[CurrentPack].numbersAfterComa) });
             // The int Random.Range excludes its upper bound, so the correct answer goes into
             // button 0, 1 or 2.
-            int correctIndex = Random.Range(0, 3);
+            int correctIndex = Random.Range(0, WrongHelpAnswers + 1);
             GenerateHelpIntervalsText(_helpAnswersText, correctIndex);
             yield return null;
         }
@@ -511,6 +594,9 @@
             _planetController.ResetPlanets();
             _selectedPlanet = null;
             _result = 0;
+            // A quiz left over from the previous statement is stopped and unlocked before its panel
+            // is hidden.
+            CancelHelpQuiz();
             _helpObject.SetActive(false);
             _helpHand.SetActive(false);
             _movementController.ResetValues();
@@ -618,7 +704,9 @@
         protected override void OnDestroy()
         {
             if (InTutorial) _tutorialController.EndTutorial();
-            if (InHelp) _tutorialController.EndHelp();
+            // InHelp can be cleared from outside while a quiz is still open, so the stored
+            // coroutine is checked too.
+            if (InHelp || _helpQuizRoutine != null) _tutorialController.EndHelp();
             base.OnDestroy();
         }
 
